When extraction names an output in the chosen directory, only a trailing ".bz2" is removed. Archives called backup.tbz2, backup.tbz or notes.bz unpack to files that keep the compressed name although their content is no longer compressed. Outputs should be backup.tar, backup.tar and notes, whatever the case of the suffix. Names ending in ".bz2", names without these endings and explicitly given output paths should stay as they are.

GetOutputFileName builds the name from the result of EX, applied to dataFile or to liu, and then makes one suffix test: if the lower-cased name ends in ".bz2", the last four characters go. The other common endings for this format are missed. ".tbz2" and ".tbz" do not match because the character before "bz" is a "t" and not a dot, and ".bz" lacks the digit. Such a name passes through untouched, so the unpacked file claims to be compressed. With the output directory set to the archive's own directory, the computed name can even equal the archive's own name. What the writing code does in that case would have to be checked, but a correct name avoids the question for these endings.

Two of the endings need more than a cut. ".tbz2" and ".tbz" are shorthand for ".tar.bz2", so what comes out is a tar file, and plain stripping would leave "backup" with no hint of that. I replace those two with ".tar" and simply drop ".bz2" and ".bz". The rules sit in a small private helper, StripCompressedSuffix, so the naming method keeps its single step and the four endings can be read together. I considered putting this behind a setting, but ".bz2" is already handled without one, and a switch would leave the misleading name as the default. The comparison stays as it is today: invariant lower-casing and an ordinal EndsWith. The cut still goes through CpX.Z from position 0, and the part that is kept retains its case.

Take directory "out/", an empty dataFile and EX giving "backup.tbz2". At partIndex 0 the present lines give "out/backup.tbz2", and the new ones give "out/backup.tar". At partIndex 2 without merging, the results are "out/2_backup.tbz2" and "out/2_backup.tar", since the prefix is added after the suffix step. "Log.BZ2" at partIndex 2 gives "out/2_Log" both before and after.

No two of the four endings can match the same name, because each starts with its own dot, so the order of the tests does not matter. The new results are also stable: if a name ending in ".tar" goes through the helper again, it comes back unchanged. A name that is only ".bz" now becomes empty, just as ".bz2" does, and with a directory set the result at partIndex 0 is then the directory alone, as it already is for ".bz2". The rules also apply when the name comes from dataFile under a directory, because that branch already strips ".bz2". With no directory, dataFile is used as given and never reaches this step.

The comments that speak only of ".bz2" become too narrow, so they need to be reworded. A test should pin all four endings in mixed case, a numbered later part, a name such as "data.txt" that must not change, and a dataFile ending in ".tbz2" with no directory, which must be returned untouched.

@@ -1,6 +1,7 @@
 /*
  * Writes a file or stream through a Cgr writer set up with blockSize, and reads a CgW archive part
- * by part into output files or an output stream, dropping a ".bz2" suffix when it names outputs.
+ * by part into output files or an output stream, dropping a ".bz2" or ".bz" suffix and turning
+ * ".tbz2" or ".tbz" into ".tar" when it names outputs.
  * Writing goes through M or o into CompressAsync, which reads the input in chunks. Reading opens
  * the CgW lazily in OpenArchive and prepares it with p or F. ExtractPart or ExtractPartAsync then
  * writes one part and advances partIndex, and V repeats this while X returns true. The archive,
@@ -741,11 +742,36 @@
             }
         }
 
+        private string StripCompressedSuffix(string name)
+        {
+            // The match ignores case. ".tbz2" and ".tbz" are short for ".tar.bz2", so they become
+            // ".tar" instead of being dropped. For example, "Backup.TBZ2" gives "Backup.tar" and
+            // "notes.bz" gives "notes". Any other name is returned as is.
+            string lowerName = name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            if (lowerName.EndsWith(".bz2", StringComparison.Ordinal))
+            {
+                return CpX.Z(name, 0, name.Length - 4);
+            }
+            if (lowerName.EndsWith(".bz", StringComparison.Ordinal))
+            {
+                return CpX.Z(name, 0, name.Length - 3);
+            }
+            if (lowerName.EndsWith(".tbz2", StringComparison.Ordinal))
+            {
+                return CpX.Z(name, 0, name.Length - 5) + ".tar";
+            }
+            if (lowerName.EndsWith(".tbz", StringComparison.Ordinal))
+            {
+                return CpX.Z(name, 0, name.Length - 4) + ".tar";
+            }
+            return name;
+        }
+
         private string GetOutputFileName()
         {
             // Returns "" when both are empty. With no directory, dataFile is returned as is.
-            // Otherwise EX is applied to dataFile when Ec gives nothing for it, else to liu, and a
-            // trailing ".bz2" is stripped whatever its case. Parts after the first get a
+            // Otherwise EX is applied to dataFile when Ec gives nothing for it, else to liu, and
+            // StripCompressedSuffix removes the bzip2 ending. Parts after the first get a
             // "partIndex_" prefix unless merging or using dataFile. For example, "out/" with EX
             // giving "Log.BZ2" at partIndex 2 becomes "out/2_Log".
             if (dataDirectory.Length == 0 && dataFile.Length == 0) return "";
@@ -765,11 +791,7 @@
             else
             {
                 bool flag         = (str2.Length == 0) && (dataFile.Length > 0);
-                string str3        = EX(flag ? dataFile : liu);
-                if (str3.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(".bz2", StringComparison.Ordinal))
-                {
-                    str3       = CpX.Z(str3, 0, str3.Length - 4);
-                }
+                string str3        = StripCompressedSuffix(EX(flag ? dataFile : liu));
                 if ((partIndex > 0) && ((!flag && !mergeExtractedData)))
                 {
                     str     = (str         + (partIndex.ToString())) + "_";
